A booster that has reached its top level still shows a price in the shop. After a restart, a maxed slot reads 1100. If the last level was just bought in the session, it keeps the old 1000. The button is greyed, so it looks like the player cannot afford it, not that there is nothing left to buy. A saved level above the cap also makes the shop set-up fail on a bar that does not exist.

Maxed boosters should show "MAX" instead of a price, both on entering the shop and after a purchase. Out-of-range saved levels must no longer break the shop.

The class fills four shop slots from two sources. At start-up, InitBars reads the saved level from PlayerPrefs, lights one bar per level, and writes the next price into the slot's price label. Later, UpdatePowerUp uses the level in PlayerStats to grey the button or make it white, and usually rewrites the same label. The level cap of 10 appears only in UpdatePowerUp, as the literal in `p_val > 10`. InitBars knows nothing about it.

That split causes the visible fault. Take a saved level of 10. InitBars starts `startPrice` at 1, loops ten times, reaches 11 and writes "1100". UpdatePowerUp then raises the value to 11, takes the `p_val > 10` branch, greys the button and returns false. By its own comment, it leaves the price label untouched. The player sees a grey button priced 1100, which reads as "too expensive", not "finished".

The in-session case is similar. At level 9, UpdatePowerUp raises the value to 10. That passes the cap, so it writes "1000". After the purchase the level is 10 and the next call takes the cap branch, so "1000" stays on screen indefinitely. Either way, a maxed booster shows a number it will never charge.

The second weakness is in the InitBars loop. It looks up `"bar"+(i+1)` for every saved level, and the comment admits the slot needs that many bar children. Because UpdatePowerUp only allows purchases up to level 10, the slots are probably built with ten bars. A saved value above 10, from an edited or inconsistent preference, makes `FindChild` return null for bar11. The chained `GetComponent` then throws. Start stops part-way, so the remaining slots never get their bars or prices.

I want one named cap that both methods read. I will add a public `BOOSTER_MAX_LEVEL` of 10 next to `BOOSTER_START_PRICE` and use it in place of the literal. It sits beside the existing public price constant, so the cap can be read in the same way if the buying side wants it. Its value is unchanged, so every existing comparison behaves the same.

In InitBars I will light `Mathf.Min(currentValue, BOOSTER_MAX_LEVEL)` bars. A level of exactly 10 already lights bar1 to bar10 today, so slots must have those ten children and the clamp never asks for one that is missing. When the saved level is at or above the cap, the label will read "MAX". Otherwise it gets the same `startPrice * BOOSTER_START_PRICE` as now. At level 4 the loop runs four times and the label still says 500. At level 12 the loop stops after ten bars and the label says "MAX" instead of throwing.

In UpdatePowerUp, the cap branch keeps greying the button and returning false, but it will also write "MAX". A value of 10 now gives "MAX" where it used to leave 1000 or 1100. A value of 4 still gives 5, a label of "500", and a white or grey colour depending on `PlayerStats.s_money`. The negative branch stays as it is.

Both methods then write the label in the same way, through the same `FindChild("price").FindChild("normal")` chain. So I will move that chain into a small private helper that takes the slot transform and the text. The text "MAX" is kept in one private constant, so the start-up path and the update path cannot drift apart.

I am not moving the "MAX" handling out of UpdatePowerUp into something else, and I am not changing the cap into a price check. The return values must stay as they are, because the buy buttons read them. `s_canBuy` and its three siblings must remain false for a maxed booster, and they do. The only changes a caller can notice are the label text for a maxed slot and a start-up that no longer throws on a saved level above the cap. I will correct the header comment and the UpdatePowerUp comment, which both describe the old behaviour.

A test should set a level of 10 for the glide booster, run UpdateBoosterButton, and assert two things. `s_canBuyGlideExpertise` must be false, as now, and the price label must read "MAX". A second case should start a slot from a saved level of 10 and check it shows "MAX", not "1100". A third should start from a level above the cap and check that start-up finishes without an exception. A level-4 case should still show "500".

@@ -2,7 +2,8 @@
  * Shows the four booster upgrades in the shop: their level bars, next price, and whether each can
  * be bought now. Start reads each saved level into the bars and price label of slots "1" to "4".
  * UpdateBoosterButton recomputes each button from PlayerStats, greying it when it is maxed or
- * unaffordable, and stores the results in the static s_canBuy flags.
+ * unaffordable, and stores the results in the static s_canBuy flags. A booster at the maximum
+ * level shows "MAX" in its price label instead of a price, both at start and after updates.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	/// The next price is (level + 1) times this value, so 100 at level 0 and 1000 at level 9.
 	/// </summary>
 	public const int BOOSTER_START_PRICE = 100;
+
+	/// <summary>
+	/// Highest level a booster can reach. Each slot has one bar per level up to this cap.
+	/// </summary>
+	public const int BOOSTER_MAX_LEVEL = 10;
+
+	/// <summary>
+	/// Shown in the price label of a booster that has reached BOOSTER_MAX_LEVEL.
+	/// </summary>
+	const string MAXED_PRICE_TEXT = "MAX";
 
 	public Renderer buyJumpHeightButton;
 	public Renderer buyDashPowerButton;
@@ -32,14 +43,23 @@
 		int startPrice = 1;
 		// The level is saved per user under the type key; a missing key counts as level 0.
 		int currentValue = PlayerPrefs.GetInt(Kongregate.username +"_"+p_type, 0);
-		for(int i = 0; i < currentValue; i++)
+		// Never light more bars than the cap, so a saved level above it cannot ask for a
+		// bar child that the slot does not have.
+		int litBars = Mathf.Min(currentValue, BOOSTER_MAX_LEVEL);
+		for(int i = 0; i < litBars; i++)
 		{
-			// Lights bars bar1 up to bar(level), so the slot needs at least as many bar children
-			// as the saved level.
+			// Lights bars bar1 up to bar(level), so the slot needs as many bar children as the cap.
 			barParent.FindChild("bar"+ (i+1)).GetComponent<SpriteRenderer>().renderer.sortingOrder = 2;
 			startPrice++;
 		}
-		barParent.transform.parent.FindChild("price").FindChild("normal").GetComponent<TextMesh>().text = ""+ (startPrice * BOOSTER_START_PRICE);
+		if(currentValue >= BOOSTER_MAX_LEVEL)
+		{
+			SetPriceText(barParent.transform.parent, MAXED_PRICE_TEXT);
+		}
+		else
+		{
+			SetPriceText(barParent.transform.parent, ""+ (startPrice * BOOSTER_START_PRICE));
+		}
 	}
 
 	void Start()
@@ -50,24 +70,30 @@
 		InitBars(4, "GLIDE_POWER");
 	}
 
+	void SetPriceText(Transform p_slot, string p_text)
+	{
+		p_slot.FindChild("price").FindChild("normal").GetComponent<TextMesh>().text = p_text;
+	}
+
 	bool UpdatePowerUp(SpriteRenderer p_renderer, float p_val)
 	{
 		// p_val becomes the next level. A current value of 4 gives 5 and a price of 500. A current
-		// value of 10 gives 11, which is over the cap of 10, so the button greys and its price
-		// label is left unchanged.
+		// value of 10 gives 11, which is over the cap of BOOSTER_MAX_LEVEL, so the button greys
+		// and its price label shows MAXED_PRICE_TEXT.
 		p_val++;
 		if(p_val < 0)
 		{
 			p_renderer.color = new Color(0.5F, 0.5F, 0.5F);
 			return false;
 		}
-		else if(p_val > 10)
+		else if(p_val > BOOSTER_MAX_LEVEL)
 		{
 			p_renderer.color = new Color(0.5F, 0.5F, 0.5F);
+			SetPriceText(p_renderer.transform.parent, MAXED_PRICE_TEXT);
 			return false;
 		}
 
-		p_renderer.transform.parent.FindChild("price").FindChild("normal").GetComponent<TextMesh>().text = ""+ (int)(p_val * BOOSTER_START_PRICE);
+		SetPriceText(p_renderer.transform.parent, ""+ (int)(p_val * BOOSTER_START_PRICE));
 		if(PlayerStats.s_money < (p_val) * BOOSTER_START_PRICE)
 		{
 			p_renderer.color = new Color(0.5F, 0.5F, 0.5F);
